Moving the form to a new income year means hunting for figures scattered through the calculation code. The SLR rates sit in one if chain and the November rates in another. There, nearly every November rate and its date is typed twice, once for the late part of a year and once for the early part of the next. The 24.26 percent is also written in two branches. One missed spot gives a wrong tax amount without any error. Gather the figures that follow the income year in one place, each stated once. All results, captions and handling of user-changed values must stay as they are.

The figures that follow the income year are spread over two methods and a property. SumAll picks slr through a chain of comparisons on slrAr, SetStatsLaneRantaNovember picks a rate and a date through a much longer chain on iar, 24.26 is written to 595000048 in both branches of the year comparison, and GetCurrentRYearStart returns the literal "20170101". Nothing ties these places together, so whoever prepares the next year has to know about all of them.

The November chain is the worst of it. For each year code it asks whether xma is at most 631 or above it, and in each half it repeats the same shape: check IsUserChangedField, set the rate, then set 595000195 to a date. Only two numbers and two strings differ between one year and the next, yet each year takes about twenty lines.

It also duplicates data. The late half of "14" sets 2.09 and "2013-11-30", and the early half of "15" sets exactly the same pair. The same holds for 0.9 with "2014-11-30", 1.4 with "2015-11-30" and 1.25 with "2016-11-30". There are really six November figures, but ten places that state them. A correction to one copy and not the other would make two ranges that rest on the same November disagree, and nothing would signal it.

So I want each November figure to exist once, as a percent with its date, and each year to be one row that names its SLR and the two Novembers it uses. The pairing becomes visible in the rows: the second November of one year is the first November of the next. Adding a year then means one new November and one new row, plus the start date and the percent next to them if those change.

I consider computing the November from the year code instead, since the early half always uses the November two years back and the late half the one a year back. That is shorter, but it changes results at the edges. Code "13" with a late date would start to get the 2012 figure, and "19" with an early date the 2017 one, whereas today neither code matches anything and no rate or date is written. Explicit rows keep unknown years untouched, which is what I want from a rewrite that promises the same results.

Code "16" is irregular and needs care. Its second branch is a plain else, so any number above 631 lands there, while the other years stop at 1231. It is also the only place that sets Standard to false. I carry both facts in the row: an upper limit that defaults to 1231 and is long.MaxValue for "16", and a flag for the other caption. It is tempting to drop the open limit, because a month and day above 1231 is hardly a real date, but that would be a change of behaviour nobody asks for here.

Take the year string "20160101-20161231". Characters 11 and 12 give "16" and the rest gives 1231. Under the present lines the else branch sets 1.4 if the user has not changed the field, writes "2015-11-30" and turns Standard off. With rows, 1231 is above 631 and below the row's limit, so the second November of "16" is taken: the same 1.4, the same date, and Standard becomes false from the flag.

A broken year such as "20170701-20180630" gives "18" and 630. Today that means 1.25 and "2016-11-30" from the first half of "18". The row for "18" names the 2016 November as its first half, so both values come out the same and the caption stays standard. A malformed ending such as 1299 for "18" writes nothing today, and the row's default limit of 1231 keeps it that way.

The SLR lookup can share the same rows. For slrAr "16" the present chain gives 0.58, and the row gives 0.58, which the floor of 0.5 leaves alone. For an empty or unknown slrAr, slr stays at its starting value of 0.34, so a missing row must fall back to a named default of 0.34 rather than to zero. One trap deserves a comment: SumAll probably takes its code from the start of the range, while SetStatsLaneRantaNovember takes it from the end of the year string. The two lookups can therefore hit different rows for one broken year. That is how it works now, and sharing the rows must not suggest that one lookup could serve both.

The user-changed rule has a detail that is easy to lose. In every matched case the rate is guarded by IsUserChangedField, but the date in 595000195 is written regardless. I put that pair in one small helper so the rule is stated once, with the rate written first and the date second, as today. The fallback for a year string of three characters or fewer is different: it sets 0.9 without any check. I only give that number a name next to the other defaults and leave the missing check alone, because adding one would change what the form does.

For 24.26, both branches write the same value to 595000048 as their first action. The condition only looks at inkomst_ar_start and GetCurrentRYearStart, so writing the field once before the comparison gives the same value and the same order of field writes. The comment that says both branches set 24.26 has to lose that sentence. The branches then show only what really differs between them: which page-two total and which 5950100xx field feed page one.

GetCurrentRYearStart stays a public static property with the same value, since other code may read it. Its literal simply moves beside the other yearly figures. The derived form classes call SumAll, and some call SetDates or SetPage2Values; none of those signatures change. The defaults in SetPage2Values are not chosen by year code, so I leave them where they are.

There is one technical point about static data: C# runs static field initialisers in textual order. The November figures must therefore be declared before the rows that refer to them, or the rows would capture null and fail on first use. I note this beside them. The rows are read-only and private, so sharing them between form instances is safe. A linear search over five rows is plenty, and System is already imported for Array.Find.

A test should pin each year code at 631, 632 and 1231, checking the rate, the date in 595000195 and the caption, and should add 1232 for "16" and for one ordinary year to hold the difference in limits. It should also cover an unknown code such as "19", where nothing is written, a short year string giving 0.9, and a user-changed rate that survives while the date is still updated. For SumAll, the five SLR codes plus an empty one are enough, together with 24.26 in 595000048 on both sides of the start date.

@@ -6,6 +6,8 @@
  * start compares with GetCurrentRYearStart, before the summary is built. Four result fields are
  * snapshotted first, and the main form's linked forms are re-summed only when one of them changed.
  * SetDates separately splits the application's year string into two ranges for four date fields.
+ * The figures that follow the income year stand together at the top of the class; a new year
+ * needs a new November rate and a new row in IncomeYears there.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,82 @@
 
 public class QUADETIX : WinSkattFormWorksheet
 {
+    //***********************************************************************
+    //
+    // Figures that follow the income year.
+    //
+    //***********************************************************************
+
+    // Start of the current year, returned by GetCurrentRYearStart.
+    private const string CurrentRYearStart = "20170101";
+
+    // Percent written to 595000048.
+    private const double PrkpSkattPercent = 24.26;
+
+    // SLR when no row in IncomeYears matches, and November rate when there is no year string.
+    private const double DefaultSlr = 0.34;
+    private const double DefaultNovemberRate = 0.9;
+
+    // Month and day as a number: the last one of the first half and the last one of the year.
+    private const long FirstHalfEnd = 631;
+    private const long YearEnd = 1231;
+
+    // Each November rate is stated once. The rates must stand before IncomeYears, since static
+    // fields are initialised in the order they are written.
+    private static readonly NovemberRate November2012 = new NovemberRate(1.49, "2012-11-30");
+    private static readonly NovemberRate November2013 = new NovemberRate(2.09, "2013-11-30");
+    private static readonly NovemberRate November2014 = new NovemberRate(0.9, "2014-11-30");
+    private static readonly NovemberRate November2015 = new NovemberRate(1.4, "2015-11-30");
+    private static readonly NovemberRate November2016 = new NovemberRate(1.25, "2016-11-30");
+    // 0.75 + SLR 0.49 (SLR_NEXT_YEAR) is below the 1.25 floor, as in 2017.
+    private static readonly NovemberRate November2017 = new NovemberRate(1.25, "2017-11-30");
+
+    // One row per two-digit year code: SLR, then the November used up to 631 and the one used
+    // after it. SumAll looks up the year a range starts in, SetStatsLaneRantaNovember the year it
+    // ends in, so a broken year can use two different rows.
+    private static readonly IncomeYear[] IncomeYears =
+    {
+        new IncomeYear("14", 2.01, November2012, November2013),
+        new IncomeYear("15", 1.62, November2013, November2014),
+        // The second half of 16 has no upper bound and shows the caption 0.75% + SLR.
+        new IncomeYear("16", 0.58, November2014, November2015, long.MaxValue, true),
+        new IncomeYear("17", 0.34, November2015, November2016),
+        new IncomeYear("18", 0.51, November2016, November2017)
+    };
+
+    private sealed class NovemberRate
+    {
+        public readonly double Percent;
+        public readonly string RateDate;
+
+        public NovemberRate(double percent, string rateDate)
+        {
+            Percent = percent;
+            RateDate = rateDate;
+        }
+    }
+
+    private sealed class IncomeYear
+    {
+        public readonly string Code;
+        public readonly double Slr;
+        public readonly NovemberRate FirstHalf;
+        public readonly NovemberRate SecondHalf;
+        public readonly long SecondHalfEnd;
+        public readonly bool SurchargeCaption;
+
+        public IncomeYear(string code, double slr, NovemberRate firstHalf, NovemberRate secondHalf,
+            long secondHalfEnd = YearEnd, bool surchargeCaption = false)
+        {
+            Code = code;
+            Slr = slr;
+            FirstHalf = firstHalf;
+            SecondHalf = secondHalf;
+            SecondHalfEnd = secondHalfEnd;
+            SurchargeCaption = surchargeCaption;
+        }
+    }
+
     public QUADETIX(long pageNo, long multNo) : base(pageNo, multNo) { }
 
     //***********************************************************************
@@ -95,32 +173,10 @@
         //------------------------------
         // SLR
         //------------------------------
-        var slr = 0.34;
-        // An unmatched slrAr keeps slr at 0.34, the same value as slrAr "17".
+        // An unmatched slrAr gives DefaultSlr, 0.34, the same value as slrAr "17".
+        var slrYear = FindIncomeYear(slrAr);
+        var slr = slrYear != null ? slrYear.Slr : DefaultSlr;
         var minSlr = 0.0;
-        if (slrAr == "14")
-        {
-            slr = 2.01;
-        }
-        else
-        if (slrAr == "15")
-        {
-            slr = 1.62;
-        }
-        else
-        if (slrAr == "16")
-        {
-            slr = 0.58;
-        }
-        else
-        if (slrAr == "17")
-        {
-            slr = 0.34;
-        } else
-        if (slrAr == "18")
-        {
-            slr = 0.51;
-        }
 
         // The floor of 0.5 means slrAr "17" (0.34) is stored as 0.5 in 595000054, while slrAr "14"
         // keeps 2.01.
@@ -165,18 +221,18 @@
         //--------------------------
         // innehållande beskattningsår
         //--------------------------
+        SetField(595000048, PrkpSkattPercent);
+
         if (inkomst_ar_start.Length != 0 && FormatString.StringToLong(inkomst_ar_start) < FormatString.StringToLong(GetCurrentRYearStart))
         {
             // A start earlier than GetCurrentRYearStart takes the second page-two total and
             // 595010054; an empty or later start falls to the other branch, with the first total
-            // and 595010016. Both branches set 24.26.
-            SetField(595000048, 24.26);
+            // and 595010016.
             SetField(595000010, GetField(595005035));
             SetField(595000012, GetField(595010054));
         }
         else
         {
-            SetField(595000048, 24.26);
             SetField(595000010, GetField(595005010));
             SetField(595000012, GetField(595010016));
         }
@@ -274,6 +330,24 @@
         }
     }
 
+    // Returns the row for a two-digit year code, or null when the code has no row.
+    private static IncomeYear FindIncomeYear(string code)
+    {
+        return Array.Find(IncomeYears, year => year.Code == code);
+    }
+
+    // Writes the rate only while the user has not edited it. Field 595000195 is written even when
+    // the user changed the rate.
+    private void SetNovemberRate(long controlNo, NovemberRate rate)
+    {
+        if (!IsUserChangedField(controlNo))
+        {
+            SetField(controlNo, rate.Percent);
+        }
+
+        SetField(595000195, rate.RateDate);
+    }
+
     /// <summary>
     /// Sets SLR November
     /// </summary>
@@ -281,8 +355,8 @@
     public void SetStatsLaneRantaNovember(long controlNo)
     {
         string iar = WinSkattMain.Instance.AppData.RakenAr;
-        // Stays true in every case but one, year code 16 with a number above 631, which switches
-        // the labels below.
+        // Stays true unless the second half of the matched row asks for the other caption, which
+        // only year code 16 does; false switches the labels below.
         bool Standard = true;
 
         if (iar.Length > 3)
@@ -293,116 +367,19 @@
             iar = ar[11] + ar[12].ToString();
             var xma = FormatString.StringToLong(ar.Substring(13));
 
-            if (iar == "14")
+            // A code without a row, or a number above the row's limit, writes nothing.
+            var year = FindIncomeYear(iar);
+
+            if (year != null)
             {
-                // Up to 631 takes the first rate, above 631 up to 1231 the second, and above 1231
-                // nothing is written for this code. Field 595000195 is written even when the user
-                // changed the rate.
-                if (xma <= 631)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 1.49);
-                    }
-
-                    SetField(595000195, "2012-11-30");
-                }
-                else if (xma > 631 && xma <= 1231)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 2.09);
-                    }
-
-                    SetField(595000195, "2013-11-30");
-                }
-            }
-            else if (iar == "15")
-            {
-                if (xma <= 631)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 2.09);
-                    }
-
-                    SetField(595000195, "2013-11-30");
-                }
-                else if (xma > 631 && xma <= 1231)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 0.9);
-                    }
-
-                    SetField(595000195, "2014-11-30");
-                }
-            }
-            else if (iar == "16")
-            {
-                if (xma <= 631)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 0.9);
-                    }
-
-                    SetField(595000195, "2014-11-30");
-                }
-                else
-                {
-                    // For code 16 this branch has no upper bound, so any number above 631 lands
-                    // here.
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 1.4);
-                    }
-
-                    SetField(595000195, "2015-11-30");
-                    Standard = false;
-                }
-            }
-            else if (iar == "17")
-            {
-                if (xma <= 631)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 1.4);
-                    }
-
-                    SetField(595000195, "2015-11-30");
-                }
-                else if (xma > 631 && xma <= 1231)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 1.25);
-                    }
-
-                    SetField(595000195, "2016-11-30");
-                }
-            }
-            else if (iar == "18")
-            {
-                if (xma <= 631)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        SetField(controlNo, 1.25);
-                    }
-
-                    SetField(595000195, "2016-11-30");
-                }
-                else if (xma > 631 && xma <= 1231)
-                {
-                    if (!IsUserChangedField(controlNo))
-                    {
-                        // 0.75 + SLR 0.49 (SLR_NEXT_YEAR) is below the 1.25 floor, as in 2017.
-                        SetField(controlNo, 1.25);
-                    }
-
-                    SetField(595000195, "2017-11-30");
+                if (xma <= FirstHalfEnd)
+                {
+                    SetNovemberRate(controlNo, year.FirstHalf);
+                }
+                else if (xma <= year.SecondHalfEnd)
+                {
+                    SetNovemberRate(controlNo, year.SecondHalf);
+                    Standard = !year.SurchargeCaption;
                 }
             }
         }
@@ -410,7 +387,7 @@
         {
             // Without a usable year string the rate is set to 0.9 with no check for a user-changed
             // value.
-            SetField(controlNo, 0.9);
+            SetField(controlNo, DefaultNovemberRate);
         }
 
         //Set information on TextBlock in RibbonPanel
@@ -455,7 +432,7 @@
     {
         // Fixed eight-digit start, compared as a number with the first eight characters of the
         // range in SumAll.
-        get { return "20170101"; }
+        get { return CurrentRYearStart; }
     }
 
     public void SetDates()
